The sprite's corner placement and frame display are written out several times over. Transform spells out the same camera check and offset arithmetic once per corner in the billboard branch, then repeats the four-corner pattern again for the non-billboard branch. ShowFirstFrame and StepAnim each set the shown frame's UVs by hand. Any future change to how a corner is placed or a frame is shown has to be made in several spots, and they can drift apart. Please fold the repetition into a single path for each job. Vertex positions, UVs and animation timing must not change.

Transform writes the four world-space corners of the quad into manager.vertices at mv1..mv4. In the billboard branch it reads clientTransform.position once, picks the main camera's transform or null, and then writes four near-identical lines. Each one repeats the test `cam != null ? cam.TransformDirection(vN) : vN` and adds the result to pos. The non-billboard branch writes four more lines that differ only in the corner they pass to clientTransform.TransformPoint. The two branches do the same thing per corner and differ only in how a single offset becomes a world point. That rule is spelled out eight times.

My plan is to compute the camera once at the top of the method, and only when the sprite is billboarded, as the old branch did. Then a small private helper turns one corner offset into a world position. Non-billboards get clientTransform.TransformPoint(offset). Billboards get clientTransform.position plus the offset, rotated by the camera when there is one. Transform is left with four one-line assignments and the unchanged manager.updateBounds = true. Camera.main is still read only for billboards, and the comment about billboards ignoring rotation and scale and falling back to unrotated offsets stays accurate.

I considered a loop over a small array of offsets and slots. mv1..mv4 and v1..v4 are separate public fields, though, so a loop would mean building two temporary arrays on every call. Transform runs for every sprite whenever its client moves, so that allocation is not worth it. Four calls to one helper read just as clearly and allocate nothing. The helper reads clientTransform.position per corner rather than once, but the value is the same within one call.

The second repetition is showing a frame. ShowFirstFrame sets curFrame to 0, resets timeSinceFrame, copies curAnim.frames[0] into lowerLeftUV and calls SetUVs. Inside its catch-up loop, StepAnim copies curAnim.frames[curFrame] into lowerLeftUV and calls SetUVs. I want one private method that makes a given index the current frame and pushes its UVs to the manager. ShowFirstFrame then resets the timer and shows frame 0, and StepAnim shows curFrame. In StepAnim, assigning curFrame to itself is harmless. In ShowFirstFrame, timeSinceFrame is now reset before curFrame is set instead of after. Nothing reads either field in between, so the order does not matter.

I am deliberately leaving the guards alone. ShowFirstFrame checks null and empty frames. StepAnim checks null, then framerate, then empty frames. Sharing that test looks tempting, but moving the frames check ahead of the framerate check would change what happens if an animation with a null frames array and a framerate of zero were ever current. Today StepAnim returns early for it. A shared helper placed first would throw instead. That is not worth the few characters saved.

Here are two examples that should come out identical. Take a client at (1, 2, 3) with identity rotation and unit scale, and width 4, height 2. Then v1 is (-2, 1, 0). Today the non-billboard path gives TransformPoint(v1) = (-1, 3, 3), and the helper gives exactly the same. The same sprite as a billboard with no main camera gives pos + v1 = (-1, 3, 3) both before and after. With a camera, both versions give pos + cam.TransformDirection(v1). For frames, take frames[0] = (0, 0.5) and uvDimensions (0.5, 0.5). ShowFirstFrame makes lowerLeftUV (0, 0.5), and SetUVs writes (0, 1) at mv1 and (0.5, 1) at mv4, both now and through the new frame method.

StepAnim's loop logic does not otherwise change. At framerate 10 and dt 0.25 it still steps two frames and keeps 0.05 s. The loopCycles handling, clearing curAnim before the delegate runs, and the early return all stay as they are. Only the two lines that display the new frame become one call. For the manager, Transform still sets updateBounds and SetUVs still sets uvsChanged, so LateUpdate uploads exactly what it did before.

A test should pin down the unchanged outputs. It should compare vertices for a billboarded sprite with and without a main camera and for a rotated, scaled non-billboard. It should also check the UV slots after PlayAnim and after StepAnim with a dt spanning several frames, including the wrap from the last frame back to frame 0. Finally, curFrame should match the displayed frame after each step.

@@ -75,24 +75,23 @@
 		// its offsets by the main camera so that it faces the camera; with no main camera, the
 		// offsets are used unrotated.
 		Vector3[] verts = manager.vertices;
-		if (billboarded)
-		{
-			Vector3 pos = clientTransform.position;
-			Transform cam = Camera.main != null ? Camera.main.transform : null;
-			verts[mv1] = pos + (cam != null ? cam.TransformDirection(v1) : v1);
-			verts[mv2] = pos + (cam != null ? cam.TransformDirection(v2) : v2);
-			verts[mv3] = pos + (cam != null ? cam.TransformDirection(v3) : v3);
-			verts[mv4] = pos + (cam != null ? cam.TransformDirection(v4) : v4);
-		}
-		else
-		{
-			verts[mv1] = clientTransform.TransformPoint(v1);
-			verts[mv2] = clientTransform.TransformPoint(v2);
-			verts[mv3] = clientTransform.TransformPoint(v3);
-			verts[mv4] = clientTransform.TransformPoint(v4);
-		}
+		Transform cam = billboarded && Camera.main != null ? Camera.main.transform : null;
+		verts[mv1] = PlaceCorner(v1, cam);
+		verts[mv2] = PlaceCorner(v2, cam);
+		verts[mv3] = PlaceCorner(v3, cam);
+		verts[mv4] = PlaceCorner(v4, cam);
 		// Tells the manager's LateUpdate to re-send the vertices and recompute the bounds.
 		manager.updateBounds = true;
+	}
+
+	// World position of one corner offset; cam is the billboard's camera, or null for none.
+	Vector3 PlaceCorner(Vector3 offset, Transform cam)
+	{
+		if (!billboarded)
+		{
+			return clientTransform.TransformPoint(offset);
+		}
+		return clientTransform.position + (cam != null ? cam.TransformDirection(offset) : offset);
 	}
 
 	public void SetUVs()
@@ -145,9 +144,15 @@
 		{
 			return;
 		}
-		curFrame = 0;
 		timeSinceFrame = 0;
-		lowerLeftUV = curAnim.frames[0];
+		ShowFrame(0);
+	}
+
+	// Makes frame the current frame and writes its UVs into the manager.
+	void ShowFrame(int frame)
+	{
+		curFrame = frame;
+		lowerLeftUV = curAnim.frames[frame];
 		SetUVs();
 	}
 
@@ -188,8 +193,7 @@
 				++cyclesDone;
 				curFrame = 0;
 			}
-			lowerLeftUV = curAnim.frames[curFrame];
-			SetUVs();
+			ShowFrame(curFrame);
 		}
 	}
 }
